The custom properties dialog tests only ever open the dialog on a graphic that has no custom properties. They enter a property, press OK and read the graphic. Nothing checks the way back: a dialog that opened with an empty value, the wrong type or a lost statistic for a saved property would pass. Please cover reopening the dialog on the same graphic, for both the integer and the history summary property. It should show what was saved, and a changed integer value should reach the graphic. All existing checks must stay as they are.

The header comment sums up the present coverage: two tests set a plain integer property and a history summary property, then read the result back from the graphic after OK. That is one direction only, from the dialog's controls to the attribute manager. The dialog has a second job, which is to take attributes the graphic already has and put them back into its controls, and neither test gets that far.

Both tests start from a container named Tank with one rectangle named Body and no custom properties, so the list is presumably empty when the dialog comes up. Whatever code fills the list and the controls from saved attributes therefore has nothing to work on. A fault there would hurt a user more than a failed add, because opening the dialog to look at a property and pressing OK could then overwrite a good value with a blank one.

A concrete case shows the gap. The integer test types "75" for TankLevel, sees "TankLevel=75" in the list and finds "75" in the graphic. Suppose the dialog, opened a second time, left the value box empty. Under the present lines the test still passes, since its last look at the dialog is during the first session. With a second session that reads the box, the expected "75" meets an empty string and the assertion fails.

The history summary property deserves the same treatment because it has more to lose. It carries a reference, a statistic and a duration, each in its own control. The test ends by confirming "Tank1.Level", Average and "10" on the attribute. If a second opening showed the reference and duration but fell back to some other statistic, nothing would notice. Reading all three controls after reopening pins each one separately, so a failure says which part was lost.

I do the reopening through the same InDialog helper and on the same editor, not through a second editor form. This is closer to what a user does, and it keeps the test on the dialog instead of on how an editor takes up a graphic. It does rest on InDialog being safe to call twice in one test. Its step looks for a visible dialog, and the first one should be closed once OK has been pressed, so I expect that to hold, but it is the first thing to check when the tests are run.

An alternative is to skip the first session and put an attribute straight into the graphic's attribute manager before opening the dialog. That would isolate the loading half, but it means building attributes in code with whatever defaults the test happens to choose. Using the dialog to create the property gives exactly the state that the dialog itself saves, and that is the state which has to survive the round trip.

For the integer property I want a separate test instead of a longer version of the existing one. The existing test has a clear subject, adding a property, including the list text and the modified flag. Reopening and changing a value is a different story with different reasons to fail. For the history summary I extend the existing test, because its name already promises that the property keeps its reference, statistic and duration, and showing them again is a natural part of that promise.

The new integer test captures three things in the second session before it touches anything: the value column of the TankLevel row, the selected type and the text of the value box. Then it types "80" and lets OK be pressed. The order matters, because reading the row after typing would give the new value and hide a loading fault. Afterwards the graphic should hold "80" and still be an Integer. A dialog that shows the saved value correctly but ignores changes to it leaves "75" in the graphic and fails the last value check.

Reopening needs a way to pick an existing row. AddProperty does not serve, since it presses Add. A small SelectProperty finds the row by its text and selects it. I use Single for the lookup so that a missing row, or the same name listed twice, stops the step instead of leaving a stale selection behind. Setting Selected on the item should raise the list's selection event just as a click would, so the dialog probably loads its controls from there; if it already selects the first row on opening, the call does no harm.

Typing a value has a subtlety that the integer test already documents: setting Text raises no Leave event, so OnLeave is called by reflection to stand in for moving the focus away. Now two tests need that, one of them twice. Copying the reflection call around would invite somebody to forget it, and the typed value might then never be taken over. I move it, with its comment, into EnterValue and let the existing test call that with "75". The text set, the control used and the order of steps are the same as before.

The Tank container with its Body rectangle is also built twice in identical lines, and a third test would make it three. NewTank holds it once. The name, the coordinates and the single shape stay as they are, so the existing tests start from the same graphic. I leave showing the editor in each test, because the using block belongs with it.

The assertions stay outside the dialog steps. The integer test already stores its list text in a local and asserts after the session, and there is a good reason to follow it: an exception thrown inside a step comes up in the middle of a modal loop, where it may leave the dialog open or be reported badly. So each second session fills locals that start as null, and the comparisons come afterwards. If a step somehow did not run, the nulls fail the checks instead of passing quietly. The combo boxes hand back SelectedValue as an object, so those locals are typed object and compared with the enum-like values the tests already assign.

No existing expectation is loosened. The list text, the data type, the value and the modified flag are still asserted for the added property, and the attribute kind and its three parts are still asserted for the summary before the dialog is opened again. That ordering is useful for diagnosis: a failure in the first group points at saving, and a failure after it points at loading. The header comment speaks of two tests and of reading the graphic only, so it has to be reworded to mention the second opening.

@@ -4,8 +4,9 @@
  * BeginInvoke so the dialog's modal loop does not block the step. Its next step then waits for the
  * visible dialog, runs the test's action and presses OK. AddProperty presses Add and names the
  * newly selected row by raising the list's label-edit event, so the dialog's own handler sees the
- * name. The two tests set a plain integer property and a history summary property, then read the
- * result back from the graphic after OK.
+ * name. The tests set a plain integer property and a history summary property, read the result
+ * back from the graphic after OK, and open the dialog again on the same graphic to check that it
+ * shows what was saved and that a saved value can be changed.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,14 @@
     [TestClass]
     public class CustomPropertiesDialogTests
     {
+        // A graphic with one shape and no custom properties yet.
+        private static aaGraphicContainer NewTank()
+        {
+            var graphic = new aaGraphicContainer { Name = "Tank" };
+            graphic.Add(new aaRectangle(10, 10, 100, 50) { Name = "Body" });
+            return graphic;
+        }
+
         // The user adds a property to the dialog's list and names it (the list takes the name as
         // the label edit does).
         private static ListView AddProperty(Form dialog, string name)
@@ -38,6 +47,26 @@
             if (!named.CancelEdit)
                 added.Text = named.Label;
             return list;
+        }
+
+        // The user picks a property that is already in the list, so the dialog shows its settings.
+        private static ListViewItem SelectProperty(Form dialog, string name)
+        {
+            var list = EditorHost.Find<ListView>(dialog, "m_listviewAttributes");
+            // Single throws unless exactly one row has this name.
+            ListViewItem row = list.Items.Cast<ListViewItem>().Single(i => i.Text == name);
+            row.Selected = true;
+            return row;
+        }
+
+        // The user types a value for the selected property and leaves the box.
+        private static void EnterValue(Form dialog, string text)
+        {
+            var value = EditorHost.Find<aaGenericExpressionEdit>(dialog, "m_expressionControl").InlineTextBox;
+            value.Text = text;
+            // Setting Text raises no Leave event. Raising OnLeave through reflection stands in for
+            // the user moving focus out of the box.
+            typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(value, new object[] { EventArgs.Empty });
         }
 
         // The editor's Edit menu opens the dialog; the step runs once it is up.
@@ -59,8 +88,7 @@
         [TestMethod]
         public void CustomPropertyAddedInTheDialogIsKeptByTheGraphic()
         {
-            var graphic = new aaGraphicContainer { Name = "Tank" };
-            graphic.Add(new aaRectangle(10, 10, 100, 50) { Name = "Body" });
+            var graphic = NewTank();
             using (var editor = new aaGraphicEditorForm(graphic))
             {
                 editor.Show();
@@ -71,12 +99,7 @@
                     var list = AddProperty(dialog, "TankLevel");
                     // ... gives it a type and a value, and leaves the value.
                     EditorHost.Find<ComboBox>(dialog, "m_comboValueDataType").SelectedValue = CustomPropertyTypes.Integer;
-                    var value = EditorHost.Find<aaGenericExpressionEdit>(dialog, "m_expressionControl").InlineTextBox;
-                    value.Text = "75";
-                    // Setting Text raises no Leave event. Raising OnLeave through reflection
-                    // stands in for the user moving focus out of the box, and the list is read
-                    // after that.
-                    typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(value, new object[] { EventArgs.Empty });
+                    EnterValue(dialog, "75");
                     // Each row becomes name=value from its first two columns, so one property
                     // gives "TankLevel=75".
                     listed = string.Join("|", list.Items.Cast<ListViewItem>().Select(i => i.Text + "=" + i.SubItems[1].Text));
@@ -94,10 +117,45 @@
         }
 
         [TestMethod]
+        public void SavedPropertyIsShownAndCanBeChangedWhenTheDialogIsReopened()
+        {
+            var graphic = NewTank();
+            using (var editor = new aaGraphicEditorForm(graphic))
+            {
+                editor.Show();
+                Application.DoEvents();
+                InDialog(editor, dialog =>
+                {
+                    AddProperty(dialog, "TankLevel");
+                    EditorHost.Find<ComboBox>(dialog, "m_comboValueDataType").SelectedValue = CustomPropertyTypes.Integer;
+                    EnterValue(dialog, "75");
+                });
+
+                string listed = null, shown = null;
+                object type = null;
+                InDialog(editor, dialog =>
+                {
+                    // What was saved is read before the value is changed.
+                    listed = SelectProperty(dialog, "TankLevel").SubItems[1].Text;
+                    type = EditorHost.Find<ComboBox>(dialog, "m_comboValueDataType").SelectedValue;
+                    shown = EditorHost.Find<aaGenericExpressionEdit>(dialog, "m_expressionControl").InlineTextBox.Text;
+                    EnterValue(dialog, "80");
+                });
+
+                Assert.AreEqual("75", listed);
+                Assert.AreEqual(CustomPropertyTypes.Integer, type);
+                Assert.AreEqual("75", shown);
+                aaGraphicAttribute level = graphic.GraphicAttributeMgr["TankLevel"];
+                Assert.IsNotNull(level);
+                Assert.AreEqual(aaDataType.Integer, level.DataType);
+                Assert.AreEqual("80", level.Value);
+            }
+        }
+
+        [TestMethod]
         public void HistorySummaryPropertyKeepsItsReferenceStatisticAndDuration()
         {
-            var graphic = new aaGraphicContainer { Name = "Tank" };
-            graphic.Add(new aaRectangle(10, 10, 100, 50) { Name = "Body" });
+            var graphic = NewTank();
             using (var editor = new aaGraphicEditorForm(graphic))
             {
                 editor.Show();
@@ -120,6 +178,21 @@
                 Assert.AreEqual("Tank1.Level", average.ReferenceTag.ExpressionString);
                 Assert.AreEqual(aaHistoryStatProxy.Average, average.HistoryStat);
                 Assert.AreEqual("10", average.Duration.ExpressionString);
+
+                // Opened again, the dialog shows the same three settings.
+                string reference = null, duration = null;
+                object statistic = null;
+                InDialog(editor, dialog =>
+                {
+                    SelectProperty(dialog, "LevelAverage");
+                    var summary = EditorHost.Find<aaHistorySummaryEditControl>(dialog, "aaHistorySummaryEditControl");
+                    reference = EditorHost.Find<aaGenericExpressionEdit>(summary, "expressionEditReference").InlineTextBox.Text;
+                    statistic = EditorHost.Find<ComboBox>(summary, "comboBoxStatistics").SelectedValue;
+                    duration = EditorHost.Find<aaGenericExpressionEdit>(summary, "expressionEditDuration").InlineTextBox.Text;
+                });
+                Assert.AreEqual("Tank1.Level", reference);
+                Assert.AreEqual(aaHistoryStatProxy.Average, statistic);
+                Assert.AreEqual("10", duration);
             }
         }
     }
